Collecting the equity accounts behind profit splits does far more work than the result needs. Every step up the account tree starts again from all the accounts collected so far, compares each equity account with that list, and searches the full equity list for parents already found. The cost climbs steeply with the size and depth of the chart of accounts. Make the collection scale sensibly, so that each account's parent is resolved only once. The accounts returned and their order must stay exactly as they are now, including for top-level accounts and for parents that are not equity accounts.

GetAllUsedAccounts answers a small question: which equity accounts do profit splits use, and which accounts sit above them. It takes the equity lookups, keeps those whose id is among the used ids, and passes that list to FillAllParents to be extended upwards. The answer is right today. What bothers me is how FillAllParents reaches it, because nearly all of its effort goes into rediscovering things it already knows.

Each pass begins by rebuilding childAccounts, which runs an Any over usedAccountsList for every equity account. Then, for each child, FirstOrDefault walks the equity list to find the parent, and Contains walks usedAccountsList to see whether that parent is already there. If the count has grown, the method calls itself and does all of it again, on a longer list. The root cause is that a pass has no memory of which accounts are new, so it treats every listed account as if its parent were still unknown.

The chain in the existing comment shows the waste. With C used, B above C and A above B, the first pass resolves one parent, the second resolves those of C and B, and the third goes through C, B and A only to learn that nothing is left. That makes six parent searches for a chain of three accounts. Under the new lines the first level holds C, the second holds only B and the third holds only A, so each account is examined once. Both versions give [C, B, A].

A flat chart is wasteful too. Take 200 equity accounts of which 50 are used, all of them top-level. Building childAccounts compares each of the 150 unused accounts with all 50 listed ones, which alone is 7,500 comparisons. After that, every one of the 50 null ParentPtr values still drags FirstOrDefault through all 200 accounts, since the HasValue test sits inside the predicate. The new code indexes the 200 accounts once, looks at 50 null pointers and stops.

The key observation is that only accounts added by the previous step can contribute a new parent. Anything listed earlier has already had its parent looked up, and that parent was either appended, found to be present, or found to be outside the equity set. So I can carry a current level forward, starting from the used accounts, and replace it each time with what was just added. A plain while loop expresses this better than recursion, because the index and the set of listed ids are built once and live across all the levels.

Order is the part that needs care. Today childAccounts comes out of the equity list, so within a pass the children are visited in lookup order, not in the order in which they were appended. A simple first-in, first-out queue would look equivalent and would quietly change some results. I want the sequence preserved, because a caller may well show these accounts as they arrive, and a performance change is no reason to shuffle them.

Here is a case that separates the two. Let the lookup order be X, Y, P, Q, R, S, with X under Q, Y under P, P under R and Q under S, and let X and Y be used. The first pass appends Q and then P. The second pass today visits P before Q, because P comes first in the lookup, so it appends R and then S, giving X, Y, Q, P, R, S. A queue would take Q first and end with S, R. In the new code the positions added at the first level are 3 and 2; sorting them puts P ahead of Q, and the result is again X, Y, Q, P, R, S.

That is why the index maps an id to a position in the equity list and not straight to the account. The position serves both needs: it fetches the account, and it is the sort key for the next level. I also consider filtering the whole equity list against the ids of each level, which would give the same order with no sort. It would read the entire list once per level, however, and sorting a handful of integers is cheaper and just as plain.

Membership moves from a search of the list to a set of ids. HashSet.Add returns false when the id is already there, so the duplicate check and the bookkeeping become one step. I put it after the index lookup in the condition, so an id outside the equity set is never recorded as listed. This set also guarantees termination: each further level needs at least one newly listed equity account, and there are finitely many of those. Even if two accounts named each other as parent, the loop would end, as the recursion does today.

The remaining edge cases carry over. A null ParentPtr fails the first test and adds nothing. A parent that is not an equity account is missing from the index, so the climb stops there, just as FirstOrDefault finds no match now. With no used accounts the first level is empty and the loop never runs. If an id appeared twice in the lookups, the index keeps the first occurrence, which is the one FirstOrDefault picks. Ids are probably unique, so I do not try to follow the parent of a second copy of an ancestor.

The used ids deserve the same treatment. RetrieveAllUsedAccounts returns a list behind IEnumerable, and the filter in GetAllUsedAccounts scans it once per equity account. Returning a HashSet makes that check a hash lookup and leaves the filter line alone. The set's constructor has to read every id inside the using block, because the unit of work is disposed on the way out; it does, just as ToList does. Repeated ids collapse, which makes no difference to a membership test, and the result order comes from the equity list anyway.

Several comments have to move with the code. The file header and the summary of FillAllParents both describe passes that repeat until one adds nothing, and the remark on the filter says that Contains scans the id list. I also make the ordering comment in GetAllUsedAccounts more exact, since "in the order they are found" does not tell the next reader that lookup order decides who is visited first within a level. That rule is the easiest thing here to break by accident.

A test should pin the sequence as well as the membership. The X, Y, P, Q, R, S case is the most valuable, because a version without the sort would pass most others. Beside it I would want the three-account chain, two used siblings sharing a parent that must appear once, a used account whose parent is itself used, a parent of another account type, and a pair of accounts that point at each other. The public method's signature stays as it is, so such tests should hold before and after the change.

@@ -2,7 +2,8 @@
  * Lists the equity accounts that profit splits use, together with every ancestor account above
  * them. The lookup service supplies all account lookups, filtered to Equity. A repository built
  * directly on the product profile supplies the used account ids. The used equity accounts are
- * collected first, then FillAllParents adds parents until a pass adds none.
+ * collected first, then FillAllParents climbs from them one level at a time, looking only at the
+ * accounts that the level before added, until a level adds none.
  */
 #region
 
@@ -38,55 +39,81 @@
 
         public IEnumerable<IAccountLookup> GetAllUsedAccounts()
         {
-            // Order of the result: used accounts in lookup order, then ancestors in the order they
-            // are found.
+            // Order of the result: used accounts in lookup order, then ancestors level by level.
+            // Within a level, ancestors follow the lookup order of the children that lead to them.
             var itemsToReturn = new List<IAccountLookup>();
             var allequityAccounts = CompanyFile.Application.CreateService<IPresentationLookupService>(CompanyFile).GetAllAccountLookups().Where(x=>x.AccountType == AccountType.Equity).ToList();
             var usedAccounts = RetrieveAllUsedAccounts();
-            // Used ids with no matching equity account are dropped. Contains scans the id list
-            // once per equity account.
+            // Used ids with no matching equity account are dropped. The ids form a set, so the
+            // check is one hash lookup per equity account.
             itemsToReturn.AddRange(allequityAccounts.Where(x => usedAccounts.Contains(x.Id)));
             FillAllParents(itemsToReturn, allequityAccounts);
             return itemsToReturn;
         }
 
         /// <summary>
-        /// Each pass looks up the parent of every listed account in the equity set and appends it
-        /// if absent, then recurses while the count still grows. Example: used C, C's parent B, B's
-        /// parent A. Pass 1 adds B (1 to 2), pass 2 adds A (2 to 3), pass 3 adds nothing and stops,
-        /// giving [C, B, A]. A parent outside the equity set is never added.
+        /// Climbs from the used accounts one level at a time. Each level looks up the parents of the
+        /// accounts that the level before added and appends those not listed yet. Example: used C,
+        /// C's parent B, B's parent A. Level 1 adds B, level 2 adds A, level 3 adds nothing and
+        /// stops, giving [C, B, A]. A parent outside the equity set is never added.
         /// </summary>
-        void FillAllParents(List<IAccountLookup> usedAccountsList, IEnumerable<IAccountLookup> allEquityAccounts)
+        void FillAllParents(List<IAccountLookup> usedAccountsList, IList<IAccountLookup> allEquityAccounts)
         {
-            var childAccounts = allEquityAccounts.Where(x => usedAccountsList.Any(a => a.Id == x.Id)).ToList();
-            var currentCount = usedAccountsList.Count;
-            foreach (var account in childAccounts)
+            var positionsById = GetPositionsById(allEquityAccounts);
+            var listedIds = new HashSet<int>(usedAccountsList.Select(x => x.Id));
+            // A copy, because usedAccountsList grows while the level is being walked.
+            var currentLevel = usedAccountsList.ToList();
+            while (currentLevel.Count > 0)
             {
-                // A null ParentPtr yields no match, so top-level accounts add nothing.
-                var parentAccount = allEquityAccounts.FirstOrDefault(x => account.ParentPtr.HasValue && x.Id ==account.ParentPtr.Value );
-                // Parents come from the same materialized list, so the Contains check stops
-                // duplicates. The list only grows by unlisted equity accounts, so the recursion
-                // must end.
-                if (parentAccount != null && !usedAccountsList.Contains(parentAccount))
+                var addedPositions = new List<int>();
+                foreach (var account in currentLevel)
                 {
-                    usedAccountsList.Add(parentAccount);
+                    int parentPosition;
+                    // A null ParentPtr fails the first test, so top-level accounts add nothing.
+                    // listedIds.Add is false for an id already listed. That stops duplicates, and
+                    // since every level needs an unlisted equity account, the loop must end.
+                    if (account.ParentPtr.HasValue
+                        && positionsById.TryGetValue(account.ParentPtr.Value, out parentPosition)
+                        && listedIds.Add(account.ParentPtr.Value))
+                    {
+                        usedAccountsList.Add(allEquityAccounts[parentPosition]);
+                        addedPositions.Add(parentPosition);
+                    }
+                }
+
+                // The next level is walked in lookup order, not in the order of discovery. The
+                // order of the result depends on this.
+                currentLevel = addedPositions.OrderBy(x => x).Select(x => allEquityAccounts[x]).ToList();
+            }
+        }
+
+        HashSet<int> RetrieveAllUsedAccounts()
+        {
+            using (IUnitOfWork ds = CompanyFile.GetNewUnitOfWork(true))
+            {
+                // Builds the repository directly rather than through the factory. The set reads all
+                // the ids on construction, before the unit of work is disposed.
+                return new HashSet<int>(new ProfitSplitRepository(CompanyFile.ProductProfile).GetAllUsages(ds));
+            }
+        }
+
+        /// <summary>
+        /// Maps each account id to the position of the account in the given list. If an id repeats,
+        /// the first account with it counts.
+        /// </summary>
+        static Dictionary<int, int> GetPositionsById(IList<IAccountLookup> accounts)
+        {
+            var positionsById = new Dictionary<int, int>();
+            for (var position = 0; position < accounts.Count; position++)
+            {
+                var id = accounts[position].Id;
+                if (!positionsById.ContainsKey(id))
+                {
+                    positionsById.Add(id, position);
                 }
             }
 
-            if (currentCount != usedAccountsList.Count)
-            {
-                FillAllParents(usedAccountsList, allEquityAccounts);
-            }
-        }
-
-        IEnumerable<int> RetrieveAllUsedAccounts()
-        {
-            using (IUnitOfWork ds = CompanyFile.GetNewUnitOfWork(true))
-            {
-                // Builds the repository directly rather than through the factory. ToList reads the
-                // ids before the unit of work is disposed.
-                return new ProfitSplitRepository(CompanyFile.ProductProfile).GetAllUsages(ds).ToList();
-            }
+            return positionsById;
         }
 
         #region ProfitSplitService
